The read mode, write mode, behaviour and channel mask of a resource request can only be replaced as a whole. A caller who wants the usual defaults plus one more flag has to restate those defaults, and forgetting one silently drops it. Asking for cache validation alone is even ignored without a word. Callers should be able to turn individual flags on or off relative to what is already set, and ask whether given flags are set. The pre-cache options should likewise follow the defaults, differing only in pre-caching and priority. Existing calls must keep their present results.

The class is a fluent option set, and four of its options are sets of bits: ResourceReadMode, ResourceWriteMode, ResourceBehaviour and ChannelMask. The only way to change any of them is a setter that assigns the complete value. SetBehaviour stores lBehaviour as given, and SetWriteMode and SetChannelMask do the same with their arguments. Nothing expresses "what I already have, plus this".

That matters because callers start from a factory that has already chosen flags. Suppose someone takes the pre-cache options, whose behaviour is Behaviour.DEFAULT, and calls SetBehaviour(Behaviour.DOWNLOAD_RETRY) to get retries. The request now retries, but every flag that DEFAULT contained is gone. To avoid this the caller has to know what DEFAULT is and write it again, and that copy goes stale if the default ever changes.

The read mode has a sharper version of the same problem. SetReadMode stores a mode only if it contains CACHE or CDN, so VALIDATE_CACHE alone fails the test. With CACHE at 1 << 1, CDN at 1 << 2 and VALIDATE_CACHE at 1 << 3, the default is 6 and the validation flag is 8. SetReadMode(ReadMode.VALIDATE_CACHE) evaluates 8 & 6, gets 0, and leaves the mode at 6. The caller asked for validation, receives none, and gets no sign of it. The comment inside the method mentions only NONE, so it does not warn about this case either.

I want a pair of methods for each flag option, one to turn flags on and one to turn them off, in the same fluent style. For the read mode, EnableReadMode(ReadMode.VALIDATE_CACHE) on a mode of 6 computes 6 | 8, which is 14. That value contains both sources, so the guard accepts it and the request reads from cache and CDN with validation. The channel mask works the same way: on a mask of 3, SetChannelMask(4) leaves 4, while EnableChannels(4) leaves 7.

One alternative is to make the existing setters merge instead of replace. That would break callers that rely on replacement. One avatar generator calls SetBehaviour with Behaviour.NONE precisely to clear everything, and the database loader calls it with CRITIAL to state the exact behaviour it wants. Under merging, the first call would do nothing. So the setters keep their meaning, and the relative operations get their own names.

Another alternative is to let callers combine values themselves by reading the property first. This works only with a local variable, because the fluent chain has to be interrupted to read the current value. It also leaves each caller to write the complement and the mask correctly. The class owns these values, so the arithmetic belongs here.

The new methods go through the matching setters rather than assigning the properties. This is mostly a matter of tidiness for three of them, but it is essential for the read mode, because the rule that a mode must name a source then stays in one place. Turning flags off can produce a mode without a source, and the rule has to hold there as well.

That leads to the one surprising edge. From a mode of 6, DisableReadMode(ReadMode.CDN) gives 2, which is CACHE alone. A following DisableReadMode(ReadMode.CACHE) would give 0, so it is ignored and the mode stays at 2. The order therefore matters when switching sources: a caller who holds only CACHE and wants only CDN has to enable CDN first and then disable CACHE. I prefer this to throwing, since SetReadMode already ignores such modes quietly, but the summary on DisableReadMode has to say it plainly.

The other options have no such floor. SetWriteMode accepts NONE and SetChannelMask accepts 0, so turning off the last flag there really empties the value. An empty channel mask probably means that no channel will carry the request, but that is already reachable through the setter, and I see no reason to add a rule to one path only.

Composite names need a warning. SILENT and CRITIAL both contain BLOCK_ON_CONNECTION_ISSUE, so disabling SILENT also clears that flag, even if it came from DEFAULT. This is what bit removal means, and special handling for composites would make the result hard to predict. The summary on DisableBehaviour tells the caller to name the single flag when only that one should go.

Reading flags deserves the same treatment. One resource manager tests for the cache source by masking ResourceReadMode and comparing with greater than zero, which is fine for a single low bit. For a group such as ReadMode.DEFAULT, that form answers "any of these" rather than "all of these". On a long it also fails for the top bit, because that result is negative. The new queries compare the masked value with the requested flags, so they mean "all of these" and remain correct with the mask of -1 that SetAllChannelMask sets. With NONE or 0 they return true, since nothing is being asked for, and the comments state it.

PreCacheOptions shows the same awkwardness inside the class. It spells out every value of the default set, under a comment saying that only PreCache and the priority differ. Nothing enforces that comment, so a later change to a default could easily miss the second list. Building on Default() and then calling SetPreCache(true) and SetPriority(Priority.LOW) makes the statement true by construction. According to that comment the resulting values are the same as today. The constructor summary speaks of object initializers in both factories, so it has to change too.

None of this adds state. ImageOptions copies the options property by property, so a new property would have to be copied there as well, whereas these methods only touch properties that already exist. The methods return ResourceOptions, as the present setters do. If ImageOptions redeclares some setters to return its own type, it may want the same for these, which still has to be checked, but nothing breaks without it.

Tests should pin the read mode first: 6 with validation enabled gives 14, SetReadMode with validation alone still leaves 6, and removing the last source leaves the mode as it was. They should also check that enabling a behaviour keeps the earlier flags, that disabling a composite clears all of its bits, and that a mask of -1 with bit 1 disabled becomes -2 and still reports bit 2 as set. A setter called after an enabling call must still overwrite it, because calls apply in order. Finally, a test should compare PreCacheOptions with Default property by property, expecting differences only in PreCache and ResourcePriority.

@@ -7,6 +7,9 @@
     /// Fluent option set where every setter returns this, so chained calls change one instance in
     /// place. Instances come only from Default or PreCacheOptions because the constructor is
     /// protected.
+    /// The setters for flag options (read mode, write mode, behaviour, channel mask) take the whole
+    /// value. The matching Enable and Disable methods change only the flags they are given and keep
+    /// the others. Calls apply in order, so a later setter overwrites an earlier Enable or Disable.
     /// </summary>
     public class ResourceOptions
     {
@@ -22,7 +25,11 @@
             /// </summary>
             CACHE = 1 << 1,
             CDN = 1 << 2,
-            /// <summary>Checks the cached copy against the CDN (its ETag) before using it.</summary>
+            /// <summary>
+            /// Checks the cached copy against the CDN (its ETag) before using it. This is no source
+            /// of its own, so SetReadMode ignores it alone. EnableReadMode adds it to the sources
+            /// that are already set.
+            /// </summary>
             VALIDATE_CACHE = 1 << 3,
 
             DEFAULT = CACHE | CDN
@@ -135,6 +142,42 @@
         public bool HasVersion => Version > ANY_VERSION;
 
         /// <summary>
+        /// True when every flag in lMode is set. For example, ReadMode.DEFAULT needs both CACHE and
+        /// CDN. NONE asks for nothing, so the answer is always true.
+        /// </summary>
+        public bool HasReadMode(ReadMode lMode)
+        {
+            return (ResourceReadMode & lMode) == lMode;
+        }
+
+        /// <summary>
+        /// True when every flag in lMode is set. NONE asks for nothing, so the answer is always
+        /// true.
+        /// </summary>
+        public bool HasWriteMode(WriteMode lMode)
+        {
+            return (ResourceWriteMode & lMode) == lMode;
+        }
+
+        /// <summary>
+        /// True when every flag in lBehaviour is set. For example, Behaviour.CRITIAL needs both of
+        /// its flags. NONE asks for nothing, so the answer is always true.
+        /// </summary>
+        public bool HasBehaviour(Behaviour lBehaviour)
+        {
+            return (ResourceBehaviour & lBehaviour) == lBehaviour;
+        }
+
+        /// <summary>
+        /// True when every bit in lChannels is set in the channel mask. The comparison is with
+        /// lChannels and not with zero, because a result that holds the top bit is negative.
+        /// </summary>
+        public bool HasChannels(long lChannels)
+        {
+            return (ChannelMask & lChannels) == lChannels;
+        }
+
+        /// <summary>
         /// Anything below ANY_VERSION is clamped to it. For example, SetVersion(-5) gives -1 and
         /// HasVersion is false, while 0 counts as a real version.
         /// </summary>
@@ -203,7 +246,8 @@
         /// </summary>
         public ResourceOptions SetReadMode(ReadMode lMode)
         {
-            // This disables NONE
+            // This disables NONE, and VALIDATE_CACHE without a source to read from.
+            // EnableReadMode and DisableReadMode rely on this check too.
             if ((lMode & (ReadMode.CACHE | ReadMode.CDN)) > 0)
             {
                 ResourceReadMode = lMode;
@@ -212,18 +256,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the flags in lMode to the read mode and keeps those already set. For example,
+        /// EnableReadMode(ReadMode.VALIDATE_CACHE) on the default mode gives
+        /// CACHE | CDN | VALIDATE_CACHE.
+        /// </summary>
+        public ResourceOptions EnableReadMode(ReadMode lMode)
+        {
+            return SetReadMode(ResourceReadMode | lMode);
+        }
+
+        /// <summary>
+        /// Removes the flags in lMode from the read mode and keeps the others. A call that would
+        /// leave neither CACHE nor CDN changes nothing, as in SetReadMode. To switch from one
+        /// source to the other, enable the new one before disabling the old one.
+        /// </summary>
+        public ResourceOptions DisableReadMode(ReadMode lMode)
+        {
+            return SetReadMode(ResourceReadMode & ~lMode);
+        }
+
+        /// <summary>
+        /// Replaces the whole write mode. NONE is allowed here, unlike in SetReadMode.
+        /// </summary>
         public ResourceOptions SetWriteMode(WriteMode lMode)
         {
             ResourceWriteMode = lMode;
             return this;
         }
 
+        /// <summary>
+        /// Adds the flags in lMode to the write mode and keeps those already set.
+        /// </summary>
+        public ResourceOptions EnableWriteMode(WriteMode lMode)
+        {
+            return SetWriteMode(ResourceWriteMode | lMode);
+        }
+
+        /// <summary>
+        /// Removes the flags in lMode from the write mode and keeps the others. Removing the last
+        /// flag leaves NONE.
+        /// </summary>
+        public ResourceOptions DisableWriteMode(WriteMode lMode)
+        {
+            return SetWriteMode(ResourceWriteMode & ~lMode);
+        }
+
         public ResourceOptions SetPriority(Priority lPriority)
         {
             ResourcePriority = lPriority;
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole channel mask. EnableChannels and DisableChannels change single bits
+        /// of it.
+        /// </summary>
         public ResourceOptions SetChannelMask(long lChannelMask)
         {
             ChannelMask = lChannelMask;
@@ -237,12 +325,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the bits in lChannels to the channel mask and keeps those already set. lChannels is
+        /// a mask and not a channel index, so EnableChannels(4) on a mask of 3 gives 7.
+        /// </summary>
+        public ResourceOptions EnableChannels(long lChannels)
+        {
+            return SetChannelMask(ChannelMask | lChannels);
+        }
+
+        /// <summary>
+        /// Removes the bits in lChannels from the channel mask and keeps the others. Like
+        /// EnableChannels it takes a mask. Removing the last bit leaves 0.
+        /// </summary>
+        public ResourceOptions DisableChannels(long lChannels)
+        {
+            return SetChannelMask(ChannelMask & ~lChannels);
+        }
+
+        /// <summary>
+        /// Replaces all behaviour flags, including those that a factory has set. Use
+        /// EnableBehaviour to add a flag to them.
+        /// </summary>
         public ResourceOptions SetBehaviour(Behaviour lBehaviour)
         {
             ResourceBehaviour = lBehaviour;
             return this;
         }
 
+        /// <summary>
+        /// Adds the flags in lBehaviour and keeps those already set. For example,
+        /// EnableBehaviour(Behaviour.DOWNLOAD_RETRY) on the default options retries a failed
+        /// download and still has every flag of Behaviour.DEFAULT.
+        /// </summary>
+        public ResourceOptions EnableBehaviour(Behaviour lBehaviour)
+        {
+            return SetBehaviour(ResourceBehaviour | lBehaviour);
+        }
+
+        /// <summary>
+        /// Removes the flags in lBehaviour and keeps the others. SILENT and CRITIAL both contain
+        /// BLOCK_ON_CONNECTION_ISSUE, so disabling either one removes that flag as well. Name the
+        /// single flag, such as SUPPRESS_MISSING_IMAGE_REPORT, to remove only that one.
+        /// </summary>
+        public ResourceOptions DisableBehaviour(Behaviour lBehaviour)
+        {
+            return SetBehaviour(ResourceBehaviour & ~lBehaviour);
+        }
+
         public ResourceOptions SetEnableLogging(bool lEnableLogging)
         {
             EnableLogging = lEnableLogging;
@@ -250,8 +380,9 @@
         }
 
         /// <summary>
-        /// The object initializers in the factories run after this body, so CustomExpiration stays
-        /// -1 unless they assign it. ETag, Cache and CustomCacheKey stay null.
+        /// The object initializer in Default runs after this body, so CustomExpiration stays -1
+        /// unless it is assigned there. ETag, Cache and CustomCacheKey stay null. PreCacheOptions
+        /// starts from Default, so the same holds for it.
         /// </summary>
         protected ResourceOptions()
         {
@@ -283,23 +414,11 @@
         // Default Option for Pre-Cache Eligible Resources
         public static ResourceOptions PreCacheOptions()
         {
-            // This matches Default except that PreCache is true and the priority is LOW.
-            return new ResourceOptions
-            {
-                Version = ANY_VERSION,
-                CRC32 = 0,
-#pragma warning disable 0618, 612
-                CustomHandler = null,
-#pragma warning restore 0618, 612
-                PreCache = true,
-                ResourceReadMode = ReadMode.DEFAULT,
-                ResourceWriteMode = WriteMode.CACHE,
-                ResourcePriority = Priority.LOW,
-                ChannelMask = 3,
-                EnableFallbackImage = true,
-                EnableLogging = false,
-                ResourceBehaviour = Behaviour.DEFAULT,
-            };
+            // Only the differences from Default are stated here, so a changed default applies to
+            // pre-cached resources too.
+            return Default()
+                .SetPreCache(true)
+                .SetPriority(Priority.LOW);
         }
     }
 
